Saving a diary review goes through two near-identical flows, one for a new entry and one for editing an existing entry. Both validate the form, convert the three picker selections to ratings, call the API, and show success, failure and exception alerts. The edit flow converts each rating twice. Any fix to saving now has to be made in both flows and kept in step by hand. Saving should run through one flow that branches only where adding and editing really differ. Every alert text, the order of alert and navigation, and the club-list reload behaviour must stay exactly as they are.

Today the page has two save methods, addReview and updateReview, and OnSaveButtonClicked picks between them by whether m_di is null. Each method is a try/catch around validateForm, a new JalnevoAPI, an API call, an isOK check, and a failure alert built from rsp.error. Their catch blocks are the same apart from the wording. The only real differences are which API method is called (updateReviewAsync also takes m_di), the texts shown, and what happens on success.

On success, the add path awaits the "Add review" alert, pops the page and then sets JalnevoHelper.isMyClubDirty. The update path first checks whether the date or name changed, setting the dirty flag if so. It then copies the form into m_di, awaits the "Save review" alert and pops. In updateReview, calcRating runs six times: three times for the API call and three more when the values are copied into m_di.Food, m_di.Service and m_di.Ambience. It always gives the same answers, so the second three calls add nothing.

The cause is simply that the edit flow repeats the add flow step for step. Every shared rule now lives in two places: validation first, ratings through calcRating, and nothing escaping the async void handler. A change to one, such as a new field passed to the API, can easily be missed in the other.

I want one method, saveReview, that decides isNew from m_di once at the start. Everything the two modes share is written once. The branches are kept to the API call, the texts, the copy into the item and the timing of the dirty flag. The ratings are computed once into locals named food, service and ambience, right after validateForm succeeds. They are passed to whichever API call runs and then, for an edit, into the item.

One option the code suggests is a single conditional expression over the two awaited API calls. I am not sure addReviewAsync and updateReviewAsync return the same type. Both results go to JalnevoAPI.ReviewResponse.isOK, so they probably do, but a conditional would not compile if they differ. I would also rather not name the response type here. Instead, each branch keeps its own var rsp and reduces it to a bool ok and an object err. Everything after the call works from those two values only.

err holds rsp.error only when ok is false, written as (object)rsp.error. The cast lets the conditional compile whatever type the error field has, since null and a value type would otherwise not unify. Reading the field only on failure also matches today's behaviour, where rsp.error is read only in the else branch.

The failure text has to stay character for character. Today the add path shows "We were unable to save your review (err=" followed by rsp.error. The edit path shows "We were unable to save your changes (err=" followed by rsp.error. Both have no closing parenthesis. I keep the varying prefix in a string named failure and build the alert as failure + "err=" + err. Concatenating a boxed value calls ToString, and a null object concatenates as an empty string, exactly as a null string would. So the text is identical for any error value. For example, an add that fails with error "dup" shows "We were unable to save your review (err=dup" both before and after. The catch alert becomes failure + ex.Message + ")". That reproduces "We were unable to save your changes (timeout)" for an edit whose call throws with message "timeout". The catch title stays "Save review" in both modes, as it is now.

The missing closing parenthesis looks like an oversight, but fixing it would change user-visible text, and this is a pure restructuring. I leave it alone.

The success path needs the most care because the ordering differs. For an edit, the dirty check must happen before the copy, or the name and date would already match the form and the check could never fire. Both must happen before the alert. I move both into a small method, applyToItem, which takes the three computed ratings. Its comments still explain why the check comes first. saveReview calls it only when not isNew, before the alert. Then comes the shared alert, with the title "Add review" or "Save review" and the message "Your review has been added" or "Your review has been saved", followed by PopAsync. Only after that, and only for a new entry, is JalnevoHelper.isMyClubDirty set. The flag is still set after the pop, exactly as now. Whether the club page reads the flag before or after that moment is a separate question that probably needs checking, and I do not change that timing here.

As a worked example, take an edit where food is at index 2, service at index 1, ambience at index 5, and the name is unchanged but the date has moved. Today calcRating gives 4, 5 and 1 for the API call and again for the copy. The date differs, so the dirty flag is set, the item gets the new date and ratings 4, 5 and 1, "Your review has been saved" shows, and the page pops. With saveReview, food, service and ambience are 4, 5 and 1, computed once and used for both the call and applyToItem. The flag is set by the same comparison, and the alert and pop follow in the same order.

For a new entry with the same pickers and an empty review, validateForm shows "Please enter your review" and returns false. Nothing else happens, which matches today. validateForm also still rejects index 0, so calcRating never sees the blank item and never produces 6.

m_di cannot change after construction, because the edit constructor sets it once and nothing reassigns it. Reading it once into isNew at the top of saveReview is therefore equivalent to the old check in the click handler. The constructor comment saying the handler reads m_di at click time stays true, because saveReview runs at click time. The doc comment on m_di names OnSaveButtonClicked as the place that chooses add over update, so I point it at saveReview instead. OnSaveButtonClicked shrinks to awaiting saveReview, and its comment now refers to the one method that catches its own exceptions.

addReview and updateReview are private and their only caller is the click handler, so removing them affects nothing outside the page. Both public constructors keep their signatures. MyClubPage still constructs the page with an item, and RestaurantSearchPage still constructs it with just the parent page.

A test should pin down the four observable paths. The first is an add success: alert title and text, then pop, with the dirty flag set afterwards. The second is an edit success: a name or date change sets the flag, an unchanged name and date leave it alone, and all nine fields are copied with ratings 1 to 5. The third is a failure response in each mode, with the exact text including the missing parenthesis. The fourth is an exception in each mode, with the "Save review" title and the closing parenthesis after the message.

@@ -21,7 +21,7 @@
 	{
 		MyClubPage m_pge;
 		/// <summary>
-		/// Null for a new entry, which is how OnSaveButtonClicked chooses add over update. After a
+		/// Null for a new entry, which is how saveReview chooses add over update. After a
 		/// successful update its fields are overwritten in place.
 		/// </summary>
 		DataHelper.DiaryItem m_di;
@@ -116,75 +116,96 @@
 			return 6 - ix;
 		}
 
-		async Task addReview() {
-			try {
-				if (this.validateForm()) {
+		/// <summary>
+		/// Copies the form into the edited item once the API has accepted it, and marks the club
+		/// list for a reload when the name or the date has changed.
+		/// </summary>
+		void applyToItem(int food, int service, int ambience)
+		{
+			// The list shows the name and the date, and is ordered by date, so a change
+			// to either reloads it; other fields are copied into the shown item.
+			if (m_di.Date != m_dtpker.Date || m_di.Name != m_name.Text)
+			{
+				JalnevoHelper.isMyClubDirty = true;
+			}
+
+			// The copy has to come after the change check above. Once copied, the
+			// item's name and date always equal the form's, and the check could never
+			// fire.
+			m_di.Name = m_name.Text;
+			m_di.Location = m_location.Text;
+			m_di.County = m_county.Text;
+			m_di.Date = m_dtpker.Date;
+			m_di.Food = food;
+			m_di.Service = service;
+			m_di.Ambience = ambience;
+			m_di.Note = m_review.Text;
+			m_di.IsClubReview = m_clubreview.IsToggled;
+		}
+
+		/// <summary>
+		/// Adds a new entry when m_di is null and updates m_di otherwise. The two differ only in
+		/// the API call, the texts shown and what happens to the club list on success.
+		/// </summary>
+		async Task saveReview()
+		{
+			bool isNew = (m_di == null);
+			string failure = isNew ? "We were unable to save your review (" : "We were unable to save your changes (";
+
+			try
+			{
+				if (this.validateForm())
+				{
+					// Each rating goes through calcRating once, so the API and the item receive
+					// values from 1 to 5 rather than picker indices.
+					int food = this.calcRating(m_food.SelectedIndex);
+					int service = this.calcRating(m_service.SelectedIndex);
+					int ambience = this.calcRating(m_ambience.SelectedIndex);
+
 					var api = new JalnevoAPI();
-					// All three ratings go through calcRating, so the API receives values from 1
-					// to 5 rather than picker indices.
-					var rsp = await api.addReviewAsync(m_name.Text, m_location.Text, m_county.Text, m_dtpker.Date, this.calcRating(m_food.SelectedIndex), this.calcRating(m_service.SelectedIndex), this.calcRating(m_ambience.SelectedIndex), m_review.Text, m_clubreview.IsToggled);
-					if (JalnevoAPI.ReviewResponse.isOK(rsp))
+					bool ok;
+					object err;
+					if (isNew)
 					{
-						await this.DisplayAlert("Add review", "Your review has been added", "Close");
-						// The alert is awaited before the page is popped, so the confirmation
-						// appears over this page. The dirty flag is only set once the API has
-						// reported success.
-						await this.Navigation.PopAsync();
-						JalnevoHelper.isMyClubDirty = true;
+						var rsp = await api.addReviewAsync(m_name.Text, m_location.Text, m_county.Text, m_dtpker.Date, food, service, ambience, m_review.Text, m_clubreview.IsToggled);
+						ok = JalnevoAPI.ReviewResponse.isOK(rsp);
+						err = ok ? null : (object)rsp.error;
 					}
 					else
 					{
-						await this.DisplayAlert("Save review", "We were unable to save your review (err=" + rsp.error, "Close");
-					}
-				}
-			} catch (Exception ex) {
-				// Catches failures thrown by the API call or the alerts, so none escapes the async
-				// void click handler.
-				await this.DisplayAlert("Save review", "We were unable to save your review (" + ex.Message + ")", "Close");
-			}
-		}
-
-		async Task updateReview()
-		{
-			try
-			{
-				if (this.validateForm()) {
-					var api = new JalnevoAPI();
-					var rsp = await api.updateReviewAsync(m_di, m_name.Text, m_location.Text, m_county.Text, m_dtpker.Date, this.calcRating(m_food.SelectedIndex), this.calcRating(m_service.SelectedIndex), this.calcRating(m_ambience.SelectedIndex), m_review.Text, m_clubreview.IsToggled);
-					if (JalnevoAPI.ReviewResponse.isOK(rsp))
+						var rsp = await api.updateReviewAsync(m_di, m_name.Text, m_location.Text, m_county.Text, m_dtpker.Date, food, service, ambience, m_review.Text, m_clubreview.IsToggled);
+						ok = JalnevoAPI.ReviewResponse.isOK(rsp);
+						err = ok ? null : (object)rsp.error;
+					}
+
+					if (ok)
 					{
-						// The list shows the name and the date, and is ordered by date, so a change
-						// to either reloads it; other fields are copied into the shown item.
-						if (m_di.Date != m_dtpker.Date || m_di.Name != m_name.Text)
+						if (!isNew)
+						{
+							this.applyToItem(food, service, ambience);
+						}
+
+						await this.DisplayAlert(isNew ? "Add review" : "Save review", isNew ? "Your review has been added" : "Your review has been saved", "Close");
+						// The alert is awaited before the page is popped, so the confirmation
+						// appears over this page. A new entry only marks the club list dirty
+						// once the API has reported success.
+						await this.Navigation.PopAsync();
+						if (isNew)
 						{
 							JalnevoHelper.isMyClubDirty = true;
 						}
-
-						// The copy has to come after the change check above. Once copied, the
-						// item's name and date always equal the form's, and the check could never
-						// fire.
-						m_di.Name = m_name.Text;
-						m_di.Location = m_location.Text;
-						m_di.County = m_county.Text;
-						m_di.Date = m_dtpker.Date;
-						m_di.Food = this.calcRating(m_food.SelectedIndex);
-						m_di.Service = this.calcRating(m_service.SelectedIndex);
-						m_di.Ambience = this.calcRating(m_ambience.SelectedIndex);
-						m_di.Note = m_review.Text;
-						m_di.IsClubReview = m_clubreview.IsToggled;
-
-						await this.DisplayAlert("Save review", "Your review has been saved", "Close");
-						await this.Navigation.PopAsync();
 					}
 					else
 					{
-						await this.DisplayAlert("Save review", "We were unable to save your changes (err=" + rsp.error, "Close");
+						await this.DisplayAlert("Save review", failure + "err=" + err, "Close");
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				await this.DisplayAlert("Save review", "We were unable to save your changes (" + ex.Message + ")", "Close");
+				// Catches failures thrown by the API call or the alerts, so none escapes the async
+				// void click handler.
+				await this.DisplayAlert("Save review", failure + ex.Message + ")", "Close");
 			}
 		}
 
@@ -214,16 +235,9 @@
 		/// </summary>
 		async void OnSaveButtonClicked(object sender, EventArgs e)
 		{
-			// Both paths catch their own exceptions, so awaiting them here leaves nothing
+			// saveReview catches its own exceptions, so awaiting it here leaves nothing
 			// unobserved in this async void handler.
-			if (m_di != null)
-			{
-				await this.updateReview();
-			}
-			else
-			{
-				await this.addReview();
-			}
+			await this.saveReview();
 		}
 
 		/// <summary>
